Both routing steps look up the incident in the process data on every run, before they check the usage mode. In Ignore mode the value is thrown away and null is sent anyway. The Incident property is hidden in that mode, so a binding left over from earlier still gets resolved on each pass. A lookup for an input that is never sent is wasted work. Worse, it can fail the step when the variable no longer holds an incident.

An empty incident input is also resolved for nothing. The incident should be read only when it will actually be sent.

Run is the path that executes every time a process passes through one of these steps, so any work it does that cannot affect the result is paid for on every incident routed. Today both classes begin Run by calling Incident.GetValue(data) and casting the result to ServiceDeskIncident. Only after that do they look at _usage_Input_Incident. In Ignore mode the else branch then overwrites _incident_ with the null held in webParamTemp. The lookup and the cast happen, and their result is discarded.

The Ignore case is not exotic. The Incident property carries HideIfValueIs for Ignore, so switching a step to Ignore hides the binding but does not clear it. The binding is also still written and read back by the stream methods, so it survives a save and reload. A step that once pointed at a variable and was later set to Ignore therefore keeps resolving that variable on every run. Resolving a typed variable against the process data is probably not free either. It is a lookup by name and may well copy the stored object. It is also pure overhead here.

There is a second cost that is worse than the time. Because the cast runs before the mode check, a hidden binding to a variable that now holds something other than an incident throws InvalidCastException. That happens in a mode that promises to send null. The catch logs "Exception at Run method with message :" plus the cast message and rethrows, so the step fails over an input the designer has explicitly told it to ignore. The existing comments even document this, warning that a mismatched variable type fails "even in Ignore mode". That is an accident of ordering rather than a rule anyone needs.

The same reasoning covers an input that is simply not filled in. In Variable mode an empty incident only produces an editor warning, so such a step can run. Resolving an empty VariableOrValueDataType against the data cannot yield an incident; it probably just returns null after going through the resolution machinery. Checking IsFilledIn() first is a cheap test on the configuration itself, and it skips that work. In Mandatory mode validation already turns an empty incident into an error, so the filled-in check only matters for Variable mode in practice.

What I want is for _incident_ to start as null and be resolved only inside the branch that is taken when the mode is not Ignore, and there only when _Incident.IsFilledIn() is true. The debug logging that already lives in that branch stays exactly where it is. It still reports either the value or "value is NULL", which now also covers the empty case.

The else branch keeps its IsValueType guard and its assignment from webParamTemp. The guard is constant false for the incident class, and the assignment is now redundant because the variable already starts as null. Both are part of the established shape of these web-parameter blocks, and removing them buys nothing measurable. Only the comment there needs to change, because it speaks of "the resolved value" being replaced, and in Ignore mode nothing is resolved any more.

I considered going after the proxy instead, since ProxyFactory.GetProxy builds a fresh Routing proxy on every run, and that is likely the larger single allocation. Keeping one proxy around would mean sharing it between concurrent runs of the same step. Its Url and Timeout are set per run from values that may be variables, and the security token can differ per run too. Making that safe would need locking or per-token bookkeeping, which is a much bigger and riskier change than this file's job warrants. The incident lookup, by contrast, can simply be skipped with no shared state at all.

I also looked at hoisting the IsValueType check out of Run into a static. It is a typeof comparison against a fixed type, and the gain would be negligible, so it is not worth touching.

Moving the lookup into the branch rather than wrapping the whole block in a new condition keeps the control flow the same as today. The mode is checked once, the non-Ignore branch now does the lookup and the logging, and the Ignore branch does the null substitution. The debug-logging lines in between stay the same, which keeps the two classes in step. DetermineAssignmentComponent gets the identical treatment, since its Run is the same flow calling DetermineAssignment instead of DetermineEscalation.

Besides the two places in each Run, the field comments on _Incident in both classes have to be corrected. The escalation one says the input is "resolved in Run on every execution, even when the usage mode is Ignore", and the assignment one says it is "Resolved on every run, even in Ignore mode". Both become false, and they should instead describe when Run resolves the input. The comment inside the escalation Run about the cast happening before the mode check goes away with the line it describes. So does the assignment's "Cast before the usage check" comment. The escalation comment about Variable and Mandatory modes stays true in substance, but it should say that the branch now does the lookup as well as the logging.

Consider an escalation step in Ignore mode whose hidden Incident binding points at a variable that now holds a string. Today GetValue returns that string, the cast throws, the catch logs the message and rethrows, and the step fails. Afterwards the Ignore branch is taken without any lookup. _incident_ stays null, DetermineEscalation is called with null, and the reply is handled as before. If the reply is null and CanReturnNull is false, it still fails with "Null return is not allowed". That one behavioural difference is exactly what the task asks for.

A second example shows where nothing changes. An assignment step in Variable mode has Incident bound to an incident such as "Screen flickers" in category Hardware, and Result is set to "assign". Today the value is resolved once, logged if debug is on, and sent. Afterwards IsFilledIn() is true, so it is resolved once, logged and sent in the same way. The reply lands in data["assign"] just as before. Callers that set Incident and Result in this way see nothing different. An empty incident in Variable mode goes from a lookup that probably yields null to no lookup and a plain null, so the service receives the same argument.

Nothing stored changes. The stream keys, the validation rules, GetAddedData and the property attributes are untouched, so saved processes load and validate exactly as they did. Mandatory mode with an empty incident is still stopped at validation, not at run time.

A test should pin down three things for both components. In Ignore mode, a binding to a variable of the wrong type must no longer fail the step, and the service must receive null. In Variable mode with a real incident, the result variable must get the same AssignmentTarget array as before. In Variable mode with no incident set, the call must go out with null and follow the existing CanReturnNull handling.

@@ -93,8 +93,9 @@
                     this.IsValid(true);
                 }
             }
-            // Typed to the incident class and resolved in Run on every execution, even when the
-            // usage mode is Ignore.
+            // Typed to the incident class; Run resolves it only when the usage mode is not Ignore
+            // and the input is filled in, and otherwise sends null without touching the process
+            // data.
             VariableOrValueDataType _Incident = 
                 new VariableOrValueDataType(typeof(Brareza.ServiceDesk.Data.ServiceDeskIncident));
             [Category("inputs")]
@@ -257,13 +258,19 @@
                     // is Ignore.
                     object webParamTemp = null;
 
-                    // Resolved before the usage mode is checked, so a variable holding some other
-                    // type fails this cast even in Ignore mode.
-                    global::Brareza.ServiceDesk.Data.ServiceDeskIncident _incident_ = (global::Brareza.ServiceDesk.Data.ServiceDeskIncident)Incident.GetValue(data);
+                    // Starts as null and is resolved against the process data only when it will
+                    // be sent, so Ignore mode and an empty input cost no lookup, and a hidden
+                    // binding in Ignore mode can no longer fail the cast.
+                    global::Brareza.ServiceDesk.Data.ServiceDeskIncident _incident_ = null;
                     // In Variable and Mandatory modes the resolved value, including null, goes to
-                    // the service unchanged; this branch only adds debug logging.
+                    // the service unchanged; apart from the lookup this branch only adds debug
+                    // logging.
                     if (_usage_Input_Incident != global::LogicBase.Framework.WebParamUsageType.Ignore)
                     {
+                        if (_Incident.IsFilledIn())
+                        {
+                            _incident_ = (global::Brareza.ServiceDesk.Data.ServiceDeskIncident)Incident.GetValue(data);
+                        }
                         if (this.IsDebugEnabled)
                         {
                             if (_incident_ != null)
@@ -280,7 +287,7 @@
                     {
                         // A null object cannot be cast to a value type, so this throws before the
                         // cast for such a type; for the incident class it is false, and the
-                        // resolved value is replaced with null.
+                        // incident, never resolved in this mode, stays null.
                         if (typeof(global::Brareza.ServiceDesk.Data.ServiceDeskIncident).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
                         _incident_ = (global::Brareza.ServiceDesk.Data.ServiceDeskIncident)webParamTemp;
                     }
@@ -406,8 +413,8 @@
                     this.IsValid(true);
                 }
             }
-            // Resolved on every run, even in Ignore mode, so its type must still match the cast in
-            // Run.
+            // Resolved in Run only outside Ignore mode and only when filled in; a bound variable
+            // must then match the cast in Run.
             VariableOrValueDataType _Incident = 
                 new VariableOrValueDataType(typeof(Brareza.ServiceDesk.Data.ServiceDeskIncident));
             [Category("inputs")]
@@ -563,11 +570,15 @@
                 {
                     object webParamTemp = null;
 
-                    // Cast before the usage check, so a mismatched variable type fails even in
-                    // Ignore mode.
-                    global::Brareza.ServiceDesk.Data.ServiceDeskIncident _incident_ = (global::Brareza.ServiceDesk.Data.ServiceDeskIncident)Incident.GetValue(data);
+                    // Looked up only when it will be sent: Ignore mode and an empty input skip the
+                    // process data entirely and leave the incident null.
+                    global::Brareza.ServiceDesk.Data.ServiceDeskIncident _incident_ = null;
                     if (_usage_Input_Incident != global::LogicBase.Framework.WebParamUsageType.Ignore)
                     {
+                        if (_Incident.IsFilledIn())
+                        {
+                            _incident_ = (global::Brareza.ServiceDesk.Data.ServiceDeskIncident)Incident.GetValue(data);
+                        }
                         if (this.IsDebugEnabled)
                         {
                             if (_incident_ != null)
@@ -582,8 +593,8 @@
                     }
                     else
                     {
-                        // For the incident class this check is false, and the resolved incident is
-                        // then replaced by null before the call.
+                        // For the incident class this check is false, and the incident, which
+                        // this mode never resolves, is sent as null.
                         if (typeof(global::Brareza.ServiceDesk.Data.ServiceDeskIncident).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
                         _incident_ = (global::Brareza.ServiceDesk.Data.ServiceDeskIncident)webParamTemp;
                     }
